The stress listing along the vertical at X only has levels at a few places: the phreatic line, the waterline crossings, just above the profile top, the layer tops and the geometry bottom. A thick layer therefore shows up as only two rows. That makes it hard to read off or plot how total and water pressure change with depth. Users should be able to set an optional vertical spacing so the listing also has regularly spaced levels down to the geometry bottom. With the spacing left at zero, the listing must stay exactly as it is today. The setting does not need to be saved with the project.

Today `RefreshStresses` builds the level list only from features of the profile. It adds the phreatic line Z at X when there is one, every crossing from `IntersectListWaterlines`, a level 1e-4 above the highest layer top (held in the oddly named `bottomProfile`), each `layer.TopLevel`, and `soilProfile2D.Geometry.Bottom`. Then it sorts the list, fills in `WaterPressure` and `TotalPressure`, and drops near-duplicates. Nothing places levels inside a layer. A 12 m clay layer with no phreatic line crossing it appears as its top and the next top, and nothing in between.

I want an opt-in spacing, `LevelInterval`, in metres. When it is positive, the rebuild also adds levels at whole multiples of that spacing, so the rows fall on round depths such as 2, 1, 0, -1 instead of arbitrary offsets from the profile top. The first level is `Math.Floor(bottomProfile / levelInterval) * levelInterval`, the highest multiple at or below the profile top. Each next level is `firstLevel - k * levelInterval`. I compute each Z from k instead of subtracting the spacing over and over, so rounding errors do not build up. The loop stops as soon as Z is at or below the geometry bottom, because that level is already added just after the loop.

The new levels go in right after the layer tops and before the geometry bottom, and they go through `AddStress`. That way any multiple that coincides with a layer top or waterline (within 1e-5) is skipped by the dedup `AddStress` already does. Sorting, pressure calculation and the near-duplicate pass then treat them like any other level, so I don't need a separate pressure path. I considered interpolating pressures between existing rows instead. That would copy what `GetPorePressure` and `GetTotalPressure` already compute, and it would be wrong across a phreatic line. So adding levels is the better route.

The property follows the `X` setter pattern: `BeforeChange`, store the value, `dirty = true`, `AfterChange`, so the next read of `Stresses` rebuilds. The publisher handler only reacts to `GeometryPoint`, `Soil` and `PhreaticLine` senders, so firing `AfterChange` with this object as sender does not loop back. I give it the same unit, format and category attributes as `X`. I mark it `[XmlIgnore]`, because a new serialized member would change what saved projects contain. The value simply starts at zero after loading. The default 0.0 means off. The guard is `levelInterval > 0`, which is also false for NaN, and `!double.IsInfinity`, because an infinite spacing would make the first level NaN.

A very small spacing could produce a huge number of levels, and each `AddStress` call scans the whole list. I cap the loop at `maxIntervalLevels`, a constant of 1000. When the cap is reached, only the upper part of the profile gets extra levels. That is an acceptable limit for a display aid, and I document it on the constant.

Example with the profile top at 2.5, layer tops at 2.5, 0 and -4, the geometry bottom at -10 and no phreatic line. At the default spacing of 0, the levels are 2.5001, 2.5, 0, -4 and -10, the same as now. With a spacing of 1, firstLevel is 2, and k from 0 to 11 gives 2, 1, 0, -1, …, -9. At k = 12, Z is -10, which is not above the bottom, so the loop stops. The 0 and -4 candidates are skipped as existing levels, so ten new rows appear: 2, 1, -1, -2, -3, -5, -6, -7, -8, -9. For a top of -0.5 and a spacing of 1, the floor gives -1, so the first extra level sits at or below the top, as intended.

The near-duplicate pass only merges neighbours within 0.0002 in Z that also have matching pressures. A grid level that lands just off a layer top, but outside the 1e-5 window of `AddStress`, therefore survives alongside it only if its pressures differ. That matches how other levels are treated. The class header comment describes the gathering step, so I extend it to mention the optional spaced levels.

Tests should pin down the following. A spacing of 0, negative, NaN or infinite leaves the list identical to today. The example above yields exactly the ten extra Z values and no duplicates at 0 or -4. No extra level is at or below the geometry bottom. The count stops at 1000 for a tiny spacing. Setting the property marks the object dirty, so a following read of `Stresses` includes the new levels.

@@ -2,7 +2,8 @@
  * Builds and caches the list of stress levels along a vertical at X through a 2D soil profile. The
  * constructor subscribes to the static data-change events. Changes to this profile's geometry
  * points or soils, or to any phreatic line, set the dirty flag and republish the change. Reading
- * Stresses while dirty rebuilds the list: it takes a 1D profile at X, gathers levels, sorts them
+ * Stresses while dirty rebuilds the list: it takes a 1D profile at X, gathers levels (plus, when
+ * LevelInterval is positive, levels at multiples of that interval down to the geometry bottom), sorts them
  * top-down, computes pressures and drops near-duplicates. Dispose must be called to unsubscribe,
  * or the publisher keeps notifying this object.
  */
@@ -33,8 +34,19 @@
         /// weight, so a unit weight of 10 gives 0.002.
         /// </summary>
         private const double allowedDiff = 0.0002;
+
+        /// <summary>
+        /// Upper bound on the number of interval levels added per rebuild. With a very small
+        /// LevelInterval only the upper part of the profile gets extra levels.
+        /// </summary>
+        private const int maxIntervalLevels = 1000;
         #region Fields
         private List<GeometryLevelStress> stresses = new List<GeometryLevelStress>();
+
+        /// <summary>
+        /// Vertical spacing of extra levels; 0 (the default) adds none.
+        /// </summary>
+        private double levelInterval = 0.0;
 
         /// <summary>
         /// NaN means no X has been chosen yet, and the getter then falls back to the geometry
@@ -92,6 +104,28 @@
             }
         }
         
+        /// <summary>
+        /// When positive, extra levels are added at multiples of this spacing, from the profile top
+        /// down to just above the geometry bottom. Not stored, so it starts at 0 after loading.
+        /// </summary>
+        [Description("Vertical spacing of additional stress levels, 0 adds none"), Impact(Impact.Preferred)]
+        [Unit(UnitType.Meter)]
+        [PropertyOrder(1)]
+        [Minimum(0.0, true, 0.000001),
+         Maximum(1e6, true, 0.000001), Format("F3"),
+         Category("ConstantXCoordiateCategory")]
+        [XmlIgnore]
+        public double LevelInterval
+        {
+            get { return levelInterval; }
+            set { DataEventPublisher.BeforeChange(this, "LevelInterval");
+                levelInterval = value;
+                // Marks the cache stale so the next read of Stresses uses the new spacing.
+                dirty = true;
+                DataEventPublisher.AfterChange(this, "LevelInterval");
+            }
+        }
+
         [XmlIgnore]
         public bool Dirty { get { return dirty; } set { dirty = value; } }
 
@@ -205,6 +239,24 @@
                 AddStress(layer.TopLevel);
             }
 
+            // Optional levels at multiples of levelInterval, starting at the highest multiple at or
+            // below the profile top and stopping above the geometry bottom. AddStress skips any that
+            // coincide with a level already present.
+            if (levelInterval > 0 && !double.IsInfinity(levelInterval))
+            {
+                double geometryBottom = soilProfile2D.Geometry.Bottom;
+                double firstLevel = Math.Floor(bottomProfile / levelInterval) * levelInterval;
+                for (int k = 0; k < maxIntervalLevels; k++)
+                {
+                    double z = firstLevel - k * levelInterval;
+                    if (z <= geometryBottom)
+                    {
+                        break;
+                    }
+                    AddStress(z);
+                }
+            }
+
             // Also adds the geometry bottom, so the listing spans the full height.
             AddStress(soilProfile2D.Geometry.Bottom);
 
